The selector assumes that every server provides low-quality variants of the visual, thermal and unprepared TV streams. On an installation whose servers send only the full-quality streams, the low-quality types still get a real multicast receiver, which has nothing to receive. Whoever creates the selector should be able to state that no low-quality streams are available. The three low-quality types should then get the same placeholder sub-stream as Fake and DvrExport, while the full-quality types keep their real receivers. Existing callers that say nothing about this must get the same mapping as today.

The constructor fixes the sub-stream class for each channel stream type. VisualLq, ThermalLq and UnpreparedTvLq are assigned SwitchingMulticastReceiver in the same way as Visual, Thermal and UnpreparedTv, and nothing the caller passes influences that choice. The mapping therefore takes it for granted that a low-quality variant exists wherever a full-quality stream does. If the servers of an installation send no such variant, the selector still assigns a real receiver to it. That receiver probably joins or waits for a multicast stream that never carries data, although I would have to check its code for the exact behaviour.

The class already has a suitable answer for a stream that will not deliver anything. Fake and DvrExport map to MulticastFakeSubStream, and the comment above them describes it as a placeholder that starts successfully but never delivers frames. That is what a missing low-quality stream should look like to the rest of the program. Leaving the types out of SubStreamTypeMap would be worse, because the code that reads the map probably expects an entry for each type it is asked to create. So I keep all the entries and only switch the class for the three low-quality ones.

The caller needs a way to say this, and a single boolean, lowQualityStreamsAvailable, is enough. A freely chosen set of types to replace would be more general, but it would also allow combinations with no clear meaning, such as replacing Visual while keeping VisualLq. I could also try to derive the answer from IMultiServerConfigReader, but I do not know that it holds this information, and guessing at a setting would be wrong. The party that creates the selector is the right one to decide.

I put the boolean on a second constructor and let the existing one delegate to it with true. An optional parameter at the end of the present constructor would look shorter, but it would change that constructor's signature. Already compiled callers and any creation through reflection with five arguments would then no longer find it. With delegation the five-argument form stays as it is, and the mapping is still written in only one place. If a dependency injection container creates this class, its rule for choosing between two constructors has to be checked. That is probably not the case, since ConnectionParameters and the SubStreamParameters array look like values known only at run time.

Two inputs show the effect. With the five-argument constructor, the entry for VisualLq is SwitchingMulticastReceiver today, and it remains so because true is passed on. With the new constructor and false, VisualLq, ThermalLq and UnpreparedTvLq become MulticastFakeSubStream, while UnpreparedTv is still SwitchingMulticastReceiver. UnpreparedTvLq is easy to forget because it is assigned at the end of the constructor, apart from the other two, so all three read the same local variable.

The initialization step needs no change. According to the header comment, ConfigureSubStream runs the base configuration and then initializes only the sub-streams that are SwitchingMulticastReceiver instances, so a placeholder used for a low-quality type is passed over just as one for Fake is. The header comment itself does need attention, because it says that the low-quality streams map to SwitchingMulticastReceiver without any condition. One consequence should be clear to callers: with false, a consumer that asks for a low-quality stream gets no frames, and the selector does not substitute the full-quality stream for it.

A test should read the map, probably through a small derived class, for both values of the boolean. With false it should pin the three low-quality types to MulticastFakeSubStream and Visual, Thermal and UnpreparedTv to SwitchingMulticastReceiver. With true, and with the five-argument constructor, all six should be SwitchingMulticastReceiver. Fake and DvrExport should be MulticastFakeSubStream in every case.

@@ -1,8 +1,10 @@
 /*
  * Chooses which sub-stream class serves each channel stream type, and gives multi-server
  * configuration to the switching receivers. The constructor fills the inherited SubStreamTypeMap.
- * Real visual and thermal streams, including the low-quality and unprepared ones, map to
- * SwitchingMulticastReceiver. Fake and DvrExport map to MulticastFakeSubStream. ConfigureSubStream
+ * Real visual and thermal streams, including the unprepared ones, map to SwitchingMulticastReceiver.
+ * Their low-quality variants do so too, unless the caller states that the servers provide no
+ * low-quality streams; then they map to MulticastFakeSubStream. Fake and DvrExport always map to
+ * MulticastFakeSubStream. ConfigureSubStream
  * runs the base configuration first and then initializes only the sub-streams that are
  * SwitchingMulticastReceiver instances.
  */
@@ -26,6 +28,20 @@
     //###########################################################################
     public MultiServerSubStreamSelector(IServerForChannelResolver serverForChannelResolver, IMultiServerConfigReader multiServerConfigReader,
                     ICameraStreamSettingsProvider cameraStreamSettingsProvider, ConnectionParameters conParams, SubStreamParameters[] subParams)
+        : this(serverForChannelResolver, multiServerConfigReader, cameraStreamSettingsProvider, conParams, subParams, true)
+    {
+    }
+
+
+    //###########################################################################
+    /// <summary>
+    /// Lets the caller state whether the servers provide low-quality streams. If
+    /// lowQualityStreamsAvailable is false, VisualLq, ThermalLq and UnpreparedTvLq are served by the
+    /// placeholder sub-stream and deliver no frames. The full-quality types are not affected.
+    /// </summary>
+    public MultiServerSubStreamSelector(IServerForChannelResolver serverForChannelResolver, IMultiServerConfigReader multiServerConfigReader,
+                    ICameraStreamSettingsProvider cameraStreamSettingsProvider, ConnectionParameters conParams, SubStreamParameters[] subParams,
+                    bool lowQualityStreamsAvailable)
         : base(serverForChannelResolver, conParams, subParams)
     {
         _multiServerConfigReader = multiServerConfigReader;
@@ -33,14 +49,19 @@
 
         SubStreamTypeMap[ChannelStreamTypes.Visual] = typeof(SwitchingMulticastReceiver);
         SubStreamTypeMap[ChannelStreamTypes.Thermal] = typeof(SwitchingMulticastReceiver);
-        SubStreamTypeMap[ChannelStreamTypes.VisualLq] = typeof(SwitchingMulticastReceiver);
-        SubStreamTypeMap[ChannelStreamTypes.ThermalLq] = typeof(SwitchingMulticastReceiver);
+        // Without low-quality streams on the servers a switching receiver would have nothing to
+        // receive, so the low-quality types then get the same placeholder as Fake and DvrExport.
+        var lowQualitySubStreamType = lowQualityStreamsAvailable
+            ? typeof(SwitchingMulticastReceiver)
+            : typeof(MulticastFakeSubStream);
+        SubStreamTypeMap[ChannelStreamTypes.VisualLq] = lowQualitySubStreamType;
+        SubStreamTypeMap[ChannelStreamTypes.ThermalLq] = lowQualitySubStreamType;
         // Fake and DvrExport streams get a placeholder that starts successfully but never delivers
         // frames.
         SubStreamTypeMap[ChannelStreamTypes.Fake] = typeof(MulticastFakeSubStream);
         SubStreamTypeMap[ChannelStreamTypes.DvrExport] = typeof(MulticastFakeSubStream);
         SubStreamTypeMap[ChannelStreamTypes.UnpreparedTv] = typeof(SwitchingMulticastReceiver);
-        SubStreamTypeMap[ChannelStreamTypes.UnpreparedTvLq] = typeof(SwitchingMulticastReceiver);
+        SubStreamTypeMap[ChannelStreamTypes.UnpreparedTvLq] = lowQualitySubStreamType;
     }
 
 
